The PDF report and the ECG printout are German documents, but only some of their numbers use German formatting. Step averages and correlations always come out German, while values with units, sleep hours, workout and night counts, chart axis labels, the ECG sample count and seconds labels, and the "Erstellt" timestamp follow whatever culture the machine runs under. On an English system one page can show "8.235" steps next to "1,234" workouts and "12.5 km", which a German reader will misread. Every number and the creation time should use German formatting, whatever the host culture.

The renderer already has a German culture field, `De`, but uses it in only two places: `N0`, which formats the step averages, and the correlation column in `WriteRecovery`. The doc comment on `De` says this openly: `Unit`, `Hours` and the interpolated strings format with the current culture. So the document's language is fixed, but half its numbers depend on the thread culture of whoever calls `Write` or `WriteEcg`. That is the cause of the mismatch. No single helper is wrong. The culture is simply never passed to most of the format calls.

Here is what that does on a machine set to en-US. `N0(8234.6)` gives "8.235", because it calls `ToString("N0", De)`. The overview card next to it is built from `$"{r.Training.WorkoutCount:N0}"`, so 1234 workouts print as "1,234". `Unit(12.5, "km")` interpolates `{value.Value:0.##}` under en-US and prints "12.5 km". The creation line uses `{r.CreatedAt.LocalDateTime:g}`, which gives something like "3/31/2024 2:05 PM". A German reader takes "1,234" for a decimal number just above one, and the short-date pattern does not match the "dd.MM.yyyy" period shown on the line above it. On a German machine everything happens to look right, which is probably why this has gone unnoticed.

To find every affected spot I check each format call. The helpers `Unit`, `Hours` and `BloodPressure` feed nearly every metric card and many table cells. The activity year table uses `$"{y.DistanceKm:N1} km"` and `$"{y.ExerciseHours:N1} h"`. The training page formats `WorkoutCount` with `N0` on the card and in the previous-year text, and the activity-type rows use `N0` and `N1`. The sleep table formats `Nights` with `N0`. `DrawTrend` writes its max and min axis labels with `{max:0.##}` and `{min:0.##}`. The ECG page header prints `SampleCount` with `N0`, and `DrawEcgStrip` prints the seconds range with `{... :0.#}`. The overview has the `:g` timestamp and the workout card. All of these take their separators from the current culture.

Some calls do not need to change. `y.Year.ToString()` and `x.PairedDays.ToString()` are plain integers with no grouping, so the culture only matters for a minus sign, and years and day counts are never negative. The period dates on the overview and in the document title use the explicit pattern "dd.MM.yyyy", where the dots are literal, so they cannot mix separators. `RecordedAtText` and `SampleRateText` reach the ECG page as ready-made strings and are probably formatted by the domain layer. That is outside this renderer. The correlation column already passes `De`.

For the fix I pass `De` at each of these format calls and leave the format strings as they are. `string.Create(De, $"...")` lets me keep every interpolation and every format specifier exactly as written and only changes the provider. That keeps the text layout identical: "12,5 km" has the same shape as "12.5 km", so nothing moves in the fixed-coordinate layout. I prefer this to rewriting each value as `value.ToString(format, De)` plus concatenation, because the interpolations put units and separators like "/" in between. Splitting them apart would make the lines harder to read against the old ones and easier to get subtly wrong.

One shortcut is to set `CultureInfo.CurrentCulture` to `De` for the length of `Write` and `WriteEcg` and restore it afterwards. It would touch only two spots, but I reject it. It would also change the culture seen by `SimplePdfDocument`, which almost certainly writes coordinates and widths into the content stream as numbers. If any of that depends on the current culture, a German decimal comma would corrupt the PDF operators. It would also change the culture for anything else on that thread while the report renders. Passing the provider explicitly keeps the change inside the text this class builds.

Another option is to add small helpers for counts and one-decimal values, the way `N0` exists for doubles. The counts are `WorkoutCount`, `Nights` and `SampleCount`. Their exact integer types are defined elsewhere, and some may be `long`. A helper with a fixed parameter type could fail to compile or could force casts, while the interpolated form does not care about the operand type. I keep `N0` as it is, since it already does the right thing.

The helpers carry most of the weight. With `Unit` formatting through `De`, every card and table cell that calls it becomes German at once, including the previous-year values, because `Prev` only prefixes what `Unit` returns. `Unit` still returns "—" for null and non-finite input, and still trims the trailing space when the unit is empty, so the BMI card without "berechnet" stays "24,5" and not "24,5 ". `Hours` becomes `string.Create(De, $"{value:0.##} h")`. `BloodPressure` uses the `0` format, so it never shows a decimal separator, and values above 999 do not occur. I still route it through `De` so that every number in the document goes the same way and no later format change in that line can slip back to the host culture.

The comment on `De` has to change, because it states the exact split I am removing. It should now say that the culture governs every number and the creation timestamp, with both examples: 8234.6 steps become "8.235" and 12.5 km becomes "12,5 km". The comment above the ECG seconds label gives "20-23.4 s" as its example. After the change that label reads "20-23,4 s". The arithmetic stays the same: 1760 samples at 512 Hz are 3.4375 seconds, so 20 s plus that is 23.4375, which `0.#` rounds to 23,4. The doc comment on `Unit` also gets a note that values use German separators, because any reader of `Unit` has to know that.

Here are two concrete before-and-after cases under en-US. On the training page, a period with 1234 workouts, 812.35 km and 96.5 hours shows "1,234", "812.35 km" and "96.5 h" today. After the change it shows "1.234", "812,35 km" and "96,5 h". In a sleep year row with 1460 nights and 7.25 hours on average, the row shows "1,460" and "7.25 h" today, and "1.460" and "7,25 h" afterwards. A trend chart whose values run from 58.5 to 64 bpm gets axis labels "64 bpm" and "58,5 bpm" where it now shows "58.5 bpm". The ECG header "Samples: 15,360" becomes "Samples: 15.360".

There are a few edge cases to consider. Non-finite values still never reach `string.Create` in `Unit`, because the guard comes first. `Hours` had no such guard before and still has none, since fixing that is a separate issue. Under de-DE nothing changes at all, because `De` gives the same result as the current culture there. Under a culture such as fr-FR, whose group separator is a non-breaking space, today's output would contain that character. After the change it contains dots, so the change makes the text more consistent, not less. The creation timestamp under `De` with `g` becomes "31.03.2024 14:05", which matches the period line above it.

Callers see only the new text. `Write` and `WriteEcg` keep their signatures, the page order and the page count, so the service calls that pass a report or an ECG recording and a file path behave as before. The only difference is that the output no longer depends on the service's thread culture.

A test should render a small report with `CurrentCulture` set to en-US and again with de-DE, and check that both produce the same visible strings, for example "1.234" for workouts, "12,5 km" for distance and a "dd.MM.yyyy HH:mm" style creation stamp. Because `Unit`, `Hours` and the page methods are private, the simplest way is probably to read the text from the saved PDF. That depends on whether `SimplePdfDocument` compresses its content streams, so it still has to be checked. A second case should run `WriteEcg` with 12000 samples at 512 Hz under en-US and find "Samples: 12.000" and the seconds label "20-23,4 s" on its single page.

@@ -16,9 +16,10 @@
 internal static class HealthReportPdfRenderer
 {
     /// <summary>
-    /// Culture used by N0 and the correlation column, so those numbers get German separators, e.g.
-    /// 8234.6 becomes "8.235". Unit, Hours and the interpolated strings format with the current
-    /// culture instead.
+    /// Culture used for every number and for the creation timestamp, so the German documents keep
+    /// German separators whatever the host culture is, e.g. 8234.6 steps become "8.235" and
+    /// 12.5 km becomes "12,5 km". Unit, Hours, N0, the correlation column and all interpolated
+    /// values format with it.
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
     /// <summary>
@@ -74,7 +75,7 @@
             Header(page, "EKG-Aufzeichnung", details.Recording.RecordedAtText);
             page.Text(Margin, 76, 10, "Klassifikation: " + details.Recording.Classification, bold: true);
             page.Text(220, 76, 10, "Abtastrate: " + details.Recording.SampleRateText);
-            page.Text(390, 76, 10, $"Samples: {details.Recording.SampleCount:N0}");
+            page.Text(390, 76, 10, string.Create(De, $"Samples: {details.Recording.SampleCount:N0}"));
             page.Text(Margin, 94, 8.5, "Darstellung der aus Apple Health exportierten Messwerte - keine medizinische Interpretation.", color: PdfRgb.Muted);
             for (var i = 0; i < 3; i++)
             {
@@ -104,7 +105,7 @@
         var p = doc.AddPage();
         p.Text(Margin, 46, 26, "HealthDesk Gesundheitsbericht", bold: true);
         p.Text(Margin, 82, 12, $"{r.Request.Period.From:dd.MM.yyyy} - {r.Request.Period.To:dd.MM.yyyy}", color: PdfRgb.Muted);
-        p.Text(Margin, 104, 9.5, $"Erstellt: {r.CreatedAt.LocalDateTime:g}", color: PdfRgb.Muted);
+        p.Text(Margin, 104, 9.5, string.Create(De, $"Erstellt: {r.CreatedAt.LocalDateTime:g}"), color: PdfRgb.Muted);
         if (r.Request.ComparePreviousYear)
             p.Text(Margin, 121, 9.5, "Mit Vergleich zum gleichen Zeitraum des Vorjahres", color: PdfRgb.Muted);
         p.Line(Margin, 146, 551.28, 146, 1.2, PdfRgb.Border);
@@ -114,7 +115,7 @@
         // missing.
         var cards = new List<(string Title,string Value,PdfRgb Color)>();
         if (r.Activity is not null) cards.Add(("Ø Schritte / Tag", N0(r.Activity.AverageStepsPerDay), PdfRgb.SoftRose));
-        if (r.Training is not null) cards.Add(("Trainings", $"{r.Training.WorkoutCount:N0}", PdfRgb.SoftBlue));
+        if (r.Training is not null) cards.Add(("Trainings", string.Create(De, $"{r.Training.WorkoutCount:N0}"), PdfRgb.SoftBlue));
         if (r.Heart is not null) cards.Add(("Ø Ruhepuls", Unit(r.Heart.AverageRestingHeartRate,"bpm"), PdfRgb.SoftGreen));
         if (r.Sleep is not null) cards.Add(("Ø Schlaf", Hours(r.Sleep.AverageSleepHours), PdfRgb.SoftAmber));
         if (r.Body is not null) cards.Add(("Gewicht", Unit(r.Body.LatestWeightKg,"kg"), PdfRgb.SoftRose));
@@ -160,20 +161,20 @@
             ("Ø Training/Tag", Unit(a.AverageExerciseMinutesPerDay,"min"), Prev(Unit(prev?.AverageExerciseMinutesPerDay,"min"))));
         DrawTrend(p, "Schritte", a.StepsTrend, "Schritte", 300);
         // At most eight yearly rows are shown, because DrawYearTable truncates.
-        DrawYearTable(p, 550, a.Years.Select(y => (y.Year.ToString(), N0(y.AverageStepsPerDay), $"{y.DistanceKm:N1} km", $"{y.ExerciseHours:N1} h")), ["Jahr","Ø Schritte","Distanz","Training"]);
+        DrawYearTable(p, 550, a.Years.Select(y => (y.Year.ToString(), N0(y.AverageStepsPerDay), string.Create(De, $"{y.DistanceKm:N1} km"), string.Create(De, $"{y.ExerciseHours:N1} h"))), ["Jahr","Ø Schritte","Distanz","Training"]);
     }
 
     private static void WriteTraining(SimplePdfDocument doc, TrainingAnalysis a, TrainingAnalysis? prev)
     {
         var p = SectionPage(doc, "Training", "Workouts, Umfang und Entwicklung");
         DrawMetricCards(p,
-            ("Workouts", $"{a.WorkoutCount:N0}", Prev(prev is null ? null : $"{prev.WorkoutCount:N0}")),
+            ("Workouts", string.Create(De, $"{a.WorkoutCount:N0}"), Prev(prev is null ? null : string.Create(De, $"{prev.WorkoutCount:N0}"))),
             ("Distanz", Unit(a.TotalDistanceKm,"km"), Prev(Unit(prev?.TotalDistanceKm,"km"))),
             ("Dauer", Unit(a.TotalDurationHours,"h"), Prev(Unit(prev?.TotalDurationHours,"h"))),
             ("Energie", Unit(a.TotalEnergyKcal,"kcal"), Prev(Unit(prev?.TotalEnergyKcal,"kcal"))));
         DrawTrend(p, "Trainingsdistanz", a.DistanceTrend, "km", 300);
         // Only the first eight activity types are listed, in the order the analysis supplies them.
-        var types = a.Types.Take(8).Select(t => (t.ActivityName, $"{t.WorkoutCount:N0}", $"{t.DistanceKm:N1} km", $"{t.DurationHours:N1} h"));
+        var types = a.Types.Take(8).Select(t => (t.ActivityName, string.Create(De, $"{t.WorkoutCount:N0}"), string.Create(De, $"{t.DistanceKm:N1} km"), string.Create(De, $"{t.DurationHours:N1} h")));
         DrawYearTable(p, 550, types, ["Sportart","Workouts","Distanz","Dauer"]);
     }
 
@@ -198,7 +199,7 @@
             ("Ø Tiefschlaf", Hours(a.AverageDeepHours), Prev(prev is null ? null : Hours(prev.AverageDeepHours))),
             ("Ø REM", Hours(a.AverageRemHours), Prev(prev is null ? null : Hours(prev.AverageRemHours))));
         DrawTrend(p, "Schlafdauer", a.SleepTrend, "h", 300);
-        DrawYearTable(p, 550, a.Years.Select(y => (y.Year.ToString(), $"{y.Nights:N0}", Hours(y.AverageAsleepHours), Hours(y.AverageDeepHours))), ["Jahr","Nächte","Ø Schlaf","Ø Tief"]);
+        DrawYearTable(p, 550, a.Years.Select(y => (y.Year.ToString(), string.Create(De, $"{y.Nights:N0}"), Hours(y.AverageAsleepHours), Hours(y.AverageDeepHours))), ["Jahr","Nächte","Ø Schlaf","Ø Tief"]);
     }
 
     private static void WriteBody(SimplePdfDocument doc, BodyAnalysis a, BodyAnalysis? prev)
@@ -340,8 +341,8 @@
             coords.Add((x,y));
         }
         p.Polyline(coords, 1.5, PdfRgb.Accent);
-        p.Text(left + 8, y0 - 1, 7.5, $"{max:0.##} {unit}", color: PdfRgb.Muted);
-        p.Text(left + 8, y0 + h - 4, 7.5, $"{min:0.##} {unit}", color: PdfRgb.Muted);
+        p.Text(left + 8, y0 - 1, 7.5, string.Create(De, $"{max:0.##} {unit}"), color: PdfRgb.Muted);
+        p.Text(left + 8, y0 + h - 4, 7.5, string.Create(De, $"{min:0.##} {unit}"), color: PdfRgb.Muted);
         p.Text(x0, top + height - 24, 7.5, shown[0].Label, color: PdfRgb.Muted);
         // The last label is pulled 70 left of the right edge so it stays inside the frame.
         p.Text(x0 + w - 70, top + height - 24, 7.5, shown[^1].Label, color: PdfRgb.Muted);
@@ -379,8 +380,8 @@
     private static void DrawEcgStrip(SimplePdfPage p, IReadOnlyList<EcgSample> samples, int start, int end, double rate, double startSecond, double top, double width, double height, double amplitude)
     {
         // Label covers the strip's start and end seconds. A final strip of 1760 samples at 512 Hz
-        // starting at 20 s reads "20-23.4 s".
-        p.Text(Margin, top - 14, 8, $"{startSecond:0}-{startSecond + (end - start) / rate:0.#} s", color: PdfRgb.Muted);
+        // starting at 20 s reads "20-23,4 s", with the German decimal comma.
+        p.Text(Margin, top - 14, 8, string.Create(De, $"{startSecond:0}-{startSecond + (end - start) / rate:0.#} s"), color: PdfRgb.Muted);
         p.Rect(Margin, top, width, height, new PdfRgb(1,1,1), PdfRgb.Border);
         // Fine grid every 10 points, heavier every 50, in both directions.
         for (var x = 0; x <= width; x += 10) p.Line(Margin + x, top, Margin + x, top + height, x % 50 == 0 ? 0.55 : 0.25, x % 50 == 0 ? PdfRgb.GridMajor : PdfRgb.GridMinor);
@@ -444,11 +445,12 @@
 
     /// <summary>
     /// Missing and non-finite values become "—". TrimEnd drops the space left by an empty unit.
-    /// </summary>
-    private static string Unit(double? value, string unit) => value is null || !double.IsFinite(value.Value) ? "—" : $"{value.Value:0.##} {unit}".TrimEnd();
+    /// Values use German separators, e.g. 12.5 with "km" becomes "12,5 km".
+    /// </summary>
+    private static string Unit(double? value, string unit) => value is null || !double.IsFinite(value.Value) ? "—" : string.Create(De, $"{value.Value:0.##} {unit}").TrimEnd();
     private static string N0(double? value) => value is null || !double.IsFinite(value.Value) ? "—" : value.Value.ToString("N0", De);
-    private static string Hours(double value) => $"{value:0.##} h";
-    private static string BloodPressure(double? sys, double? dia) => sys is null || dia is null ? "—" : $"{sys.Value:0}/{dia.Value:0} mmHg";
+    private static string Hours(double value) => string.Create(De, $"{value:0.##} h");
+    private static string BloodPressure(double? sys, double? dia) => sys is null || dia is null ? "—" : string.Create(De, $"{sys.Value:0}/{dia.Value:0} mmHg");
     /// <summary>
     /// Returns an empty string for blank or "—" input, so missing previous values hide the line
     /// entirely instead of printing "Vorjahr: —".
